After three automatic logins without a token, background login stays off until the user logs in manually, so a passing network or server outage disables it for the rest of the Excel session. Let automatic login try again fifteen minutes after the latest failure.

DoLogin returns at once for any non-manual call when FailCount is 3 or more. FailCount grows by one each time an automatic login ends without a token, and its own comment says that only a manual login resets it. The limit is sensible, because formula handling and server actions both call DoLogin with isManual false and could otherwise start attempt after attempt. But it never expires, so three failures during a short outage count the same as a session that really needs the user.

I want the limit to become a pause. The gate gets one more condition: the time since the last tokenless automatic login must be under fifteen minutes for the call to be ignored. I considered setting FailCount back to 0 when the pause ends, but that would allow a burst of three attempts every time. Leaving the count alone gives one attempt per pause while the failures go on, which is gentler on the server and on the user. For the time I prefer a Stopwatch to stored DateTime values, since a corrected system clock could otherwise stretch or cut the wait.

Take failures at minutes 0, 1 and 2. A non-manual call at minute 10 returns immediately today and still does afterwards, as only 8 minutes have passed. At minute 20 the present check still sees 3 and returns; with the new one, 18 minutes have passed and the login goes ahead. If it fails too, FailCount becomes 4, the stopwatch restarts, and the next automatic attempt has to wait until minute 35.

Manual calls never meet the gate, and the first three failures behave as they do now, because the elapsed time matters only from a count of 3. The stopwatch has to restart before the count rises, so that a count of 3 never goes with an old time. The comments on the count and on the failure branch need to describe a pause. A test should pin down a call just inside the interval, one just past it, and a renewed wait after another failure. LoginHandle.CheckLoginStatus will now also run for these later attempts, so it still has to be checked that it is unobtrusive when repeated.

@@ -58,10 +58,19 @@
 		private static bool needLogin = true;
 
 		/// <summary>
-		/// Counts automatic logins that ended without a token. Once it reaches 3, DoLogin ignores
-		/// non-manual calls. Only a manual login resets it; a successful automatic login does not.
+		/// Counts automatic logins that ended without a token. From 3 on, DoLogin ignores
+		/// non-manual calls until AutoLoginRetryInterval has passed since the last such login.
+		/// Only a manual login resets it; a successful automatic login does not.
 		/// </summary>
 		private static int FailCount = 0;
+
+		private static readonly System.TimeSpan AutoLoginRetryInterval = System.TimeSpan.FromMinutes(15);
+
+		/// <summary>
+		/// Restarted each time FailCount grows. A Stopwatch is used because changes to the system
+		/// clock do not affect it.
+		/// </summary>
+		private static readonly System.Diagnostics.Stopwatch sinceFailedAutoLogin = new System.Diagnostics.Stopwatch();
 
 		public static bool popupedMessage = false;
 
@@ -403,7 +412,7 @@
 		/// </summary>
 		public static void DoLogin(bool isManual = false, bool reloadUserSetting = false)
 		{
-			if (!isManual && FailCount >= 3)
+			if (!isManual && FailCount >= 3 && sinceFailedAutoLogin.Elapsed < AutoLoginRetryInterval)
 			{
 				return;
 			}
@@ -450,10 +459,12 @@
 				return;
 			}
 			// The status reflects whether a token now exists. A tokenless result adds one to
-			// FailCount, so three such automatic attempts stop further automatic logins.
+			// FailCount, so from the third such attempt on, each one pauses automatic logins for
+			// AutoLoginRetryInterval.
 			LoginHandle.CheckLoginStatus(HasToken);
 			if (!HasToken)
 			{
+				sinceFailedAutoLogin.Restart();
 				FailCount++;
 			}
 		}
